The condition tests only confirm that a number condition accepts 7 and that a product class condition accepts a chosen class. Nothing there fails if zero or negative numbers are accepted too, or if a product class condition with nothing chosen passes. The tests should also cover the wrong inputs, for both RCD and RLT, so that a broken check in the rule editor is noticed.

The number test sets Value to 7, turns validate on, and then expects a null message for the Value column and a false Error. That proves a good value is let through, and nothing more. A presenter whose check returned null for every number would satisfy those assertions just as well. The product class test has the same weakness: its comment says that choosing every listed class and revalidating clears the error, yet no assertion establishes between construction and choosing that there is an error to clear.

For the numbers I want a value that is not positive to be refused, and I want the refusal to be attributable to the check. Building a presenter, giving it 0 and expecting Error to be true would be weak, because a new condition counts as wrong before anything is checked; the assertion could hold on that starting state alone. So each case first brings the condition to right with 7, confirms the null message and the false Error, and only then assigns the bad value. The message and Error both have to change for the case to pass.

Two values are enough. 0 is the boundary, and it catches a comparison that is one step too lenient; -1 catches a check that only singles out zero. If the presenter accepted 0, the present assertions would still pass, since they only ever see 7, whereas the new case with 0 would stop at the expectation of a message. With a correct check, 7 gives null and false, and 0 then gives a message and true. I do not pin the message text, since the wording is not what matters here. I run both values for RCD and RLT, as both are number conditions; they probably share one check, but a theory makes that cheap to hold in place. That RLT is the exact name the presenter takes is my inference from how RCD is passed, and the first run has to confirm it.

For the product class condition I put the missing expectation into the existing test instead of writing a separate one, because the before and after belong together. With PC1 on offer and nothing chosen, Error should be true, and it should remain true after Revalidate. The second assertion is the useful one: without it, a Revalidate that clears the error unconditionally would look the same as one that looks at the choice. The later step then shows that choosing a class is what makes the difference.

This relies on Revalidate coping with a presenter on which nothing has been selected, which I expect, because an editor can be checked in that state, but it still has to be confirmed by running the tests. Should any of the new expectations fail, the presenter is the place to look, and the expectations should not be relaxed to fit it. The existing assertions around 7 stay as they are.

@@ -67,11 +67,41 @@
             Assert.False(rcd.Error);
         }
 
+        [Theory]
+        [InlineData("RCD", 0)]
+        [InlineData("RCD", -1)]
+        [InlineData("RLT", 0)]
+        [InlineData("RLT", -1)]
+        public void ACheckedNumberConditionIsWrongAgainOnceItsValueIsNotPositive(string type, int value)
+        {
+            MasterDataServer.Categories = new categoryVO[0];
+            var number = new ItemPresenter(type);
+            IDataErrorInfo info = number;
+
+            // A new condition counts as in error anyway, so it is brought to right first. Only the
+            // way back to wrong shows that the value itself is checked.
+            number.Value = 7;
+            number.validate = true;
+            Assert.Null(info["Value"]);
+            Assert.False(number.Error);
+
+            // 0 is the boundary: it is not positive, so it is refused like a negative value.
+            number.Value = value;
+            Assert.NotNull(info["Value"]);
+            Assert.True(number.Error);
+        }
+
         [Fact]
         public void AProductClassConditionWithAChosenClassIsRightThoughItHoldsNoValue()
         {
             MasterDataServer.Categories = new[] { new categoryVO { categoryCode = "PC1" } };
             var classes = new ItemPresenter("Product Class");
+
+            // With no class chosen the condition counts as in error, and revalidating alone does
+            // not clear it.
+            Assert.True(classes.Error);
+            classes.Revalidate();
+            Assert.True(classes.Error);
 
             // Choosing every listed class and revalidating is enough to clear the error, though
             // Value is never set.
